Our Selector helpers only half support lists whose entries are item controls declared in markup with the value in Tag. SetAddValue recognises such entries in a combo box but appends a duplicate in a list box. GetSelectedItem returns the default for them instead of the tagged value, and the arrow keys in HandleKeyEvents stop on entries that are disabled, hidden or mere separators. Declared entries should work with all three: matched by Tag, read back by Tag, and passed over by the keys when a user could not pick them. Lists of UIValue entries must behave as they do now.

These helpers are written around UIValue wrappers, but SetAddValue already admits a second kind of entry: it casts each item to ComboBoxItem and compares the Tag with the wanted value. So the file accepts that a list may hold controls declared in markup, with the value kept in Tag. The other helpers do not follow through on that, and even SetAddValue does so only for one of the two common item controls.

The first gap is the cast. A ListBox declared in markup holds ListBoxItem objects, and a ListBoxItem is not a ComboBoxItem. The cast gives null, the code falls to the UIValue branch, that cast gives null too, and the entry is ignored. Take a ListBox with three ListBoxItems tagged "low", "mid" and "high". SetAddValue with "MID" finds no match today, so it appends and selects a fourth entry that duplicates the second.

The platform makes the remedy small, because ComboBoxItem derives from ListBoxItem. Casting to ListBoxItem covers both with one branch, and every ComboBoxItem that matches now keeps matching by the same Tag comparison. With the new cast the same call selects the second entry and returns it. I rename the local from cbi to container, since the old name would mislead.

The second gap is in reading. GetSelectedItem looks only at SelectedValue and returns it if it is a T. With an empty SelectedValuePath, SelectedValue for a declared entry is the control itself, so asking for a string gives null although the Tag holds the string. If a wrapper has been added to the same list, the path has become "Value", a property that an item control does not have, and SelectedValue is then probably null. Either way the tagged value is lost.

So a combo box with entries tagged "low", "mid" and "high", where a caller adds "custom" through SetAddValue and the user then goes back to "mid", gives null from GetSelectedItem for string under the present lines. Under the new ones the SelectedValue test fails as before, then the selected item is seen to be a ListBoxItem whose Tag is a string, and "mid" is returned.

I put the Tag lookup after the existing test, not before it. A caller that asks for ComboBoxItem, or for object, on a list with an empty path gets the control today, and must go on getting it. Looking at the Tag first would change the object case. As a fallback it only acts where the method would otherwise return default(T).

Another way would be to point SelectedValuePath at "Tag" for declared lists. That fails as soon as the list is mixed, which is exactly what SetAddValue produces when it appends a wrapper to declared entries: one path cannot serve two kinds of item. It would also change what SelectedValue gives to any binding on it. Reading the Tag in GetSelectedItem leaves the path alone. A list whose markup already sets the path to "Tag" keeps its present behaviour, including for wrappers appended to it, and I do not try to settle that case here.

No conversion takes place. A Tag written in markup as plain text is a string, so asking for an int still gives 0. SetAddValue compares string values without regard to case, but turning text into arbitrary types when reading would be a new policy, and a wrong guess there is worse than a default. A missing Tag also falls through to default(T), which fits the convention that a "not set" entry reads as null.

The third gap is the arrow keys. Up runs when SelectedIndex is above 0 and decrements it; Down runs when it is below Items.Count - 1 and increments it. Neither looks at the item it lands on. Wrappers are always pickable, but declared entries can be disabled or collapsed, and a Separator can sit among them. With four entries, the second selected and the third disabled, Down moves SelectedIndex from 1 to 2, a choice that the mouse would refuse.

I replace the two bounds tests with a search that starts one step from the current index and goes on in the same direction until it meets a selectable item or leaves the list. In the example above, Down goes from 1 to 3. For a list of wrappers the first candidate always qualifies, so the result is one step, as now. With nothing selected the index is -1: Down starts its search at 0, and Up starts at -2 and finds nothing, which agrees with the old bounds.

When the search finds nothing it returns -1, the selection stays where it is and the event is left unhandled. That extends the existing idea that a key at the end of the list may act elsewhere. A caller can notice one consequence: if only disabled entries remain below the selection, Down is no longer marked handled, where before it moved onto the first of them.

For the selectability test I use IsEnabled and Visibility. IsVisible would be wrong, because the items of a closed drop-down are not visible on screen although they can be chosen with the keys. IsEnabled also reflects the parent, so if the whole selector is disabled and something forwards keys to it, declared entries no longer move. That seems right to me. Anything that is not a UIElement, UIValue included, counts as selectable.

SetAddValue does not use this test. A program may well set a value whose entry is disabled for the user, and skipping that entry would append a duplicate, the very fault being removed for list boxes. The search and the test stay private, since they only serve HandleKeyEvents. The comments that speak of ComboBoxItems only, or of moving by one, have to be brought into line with the wider behaviour.

Tests should pin the tagged ListBox match with the item count unchanged, reading a tagged string both before and after a wrapper is added, and an object request on an empty path still returning the control. For the keys, they should cover skipping a disabled, a collapsed and a separator entry in both directions, an unhandled event when nothing selectable remains, and plain wrapper lists moving by one. They need an STA thread, because the controls cannot be created without it.

@@ -1,10 +1,15 @@
 /*
- * Extension methods for WPF Selector controls whose items are UIValue wrappers that pair display
- * text with a value. AddItem and AddItems set SelectedValuePath to "Value" when it is empty, so
- * that SelectedValue (read by GetSelectedItem) yields the wrapped value instead of the wrapper.
- * SetAddValue selects an existing item matching a value or appends a new one, and HandleKeyEvents
- * moves the selection with the arrow keys.
+ * Extension methods for WPF Selector controls. Their items are either UIValue wrappers that pair
+ * display text with a value, or item controls declared in markup (ListBoxItem, ComboBoxItem) that
+ * carry the value in their Tag. One list may hold both kinds.
+ *
+ * AddItem and AddItems set SelectedValuePath to "Value" when it is empty, so that SelectedValue
+ * (read by GetSelectedItem) yields the wrapped value instead of the wrapper. For declared item
+ * controls GetSelectedItem falls back to the Tag. SetAddValue selects an existing item matching a
+ * value or appends a new one, and HandleKeyEvents moves the selection with the arrow keys,
+ * passing over items that the user could not pick.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using BELRIDOR.FoundationLibrary;
@@ -14,21 +19,22 @@
     public static class ExtensionMethods_Selector
     {
         /// <summary>
-        /// Checks ComboBoxItems by a case-insensitive comparison of the Tag's string value, and
-        /// checks UIValues by Equals. The first match is selected and returned. When nothing
-        /// matches, a new item is appended and selected.
+        /// Checks ListBoxItems and ComboBoxItems by a case-insensitive comparison of the Tag's
+        /// string value, and checks UIValues by Equals. The first match is selected and returned,
+        /// even if it is disabled. When nothing matches, a new item is appended and selected.
         /// </summary>
         public static object SetAddValue(this Selector self, object value)
         {
             foreach (var item in self.Items)
             {
-                var cbi = item as ComboBoxItem;
-                if (cbi != null)
-                {
-                    if (cbi.Tag != null && cbi.Tag.EqualNoCaseStringValue(value))
-                    {
-                        self.SelectedItem = cbi;
-                        return cbi;
+                // ComboBoxItem derives from ListBoxItem, so this covers both.
+                var container = item as ListBoxItem;
+                if (container != null)
+                {
+                    if (container.Tag != null && container.Tag.EqualNoCaseStringValue(value))
+                    {
+                        self.SelectedItem = container;
+                        return container;
                     }
                 }
                 else
@@ -75,6 +81,10 @@
             return self.AddItem(SharedStrings.NotSet, null);
         }
 
+        /// <summary>
+        /// Appends a UIValue. The "Value" path set here does not exist on item controls declared
+        /// in the same list; GetSelectedItem reads those through their Tag.
+        /// </summary>
         public static UIValue AddItem(this Selector self, string ui, object value)
         {
             if (self.SelectedValuePath == "")
@@ -109,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns SelectedValue if it is a T. Otherwise, when the selected item is a ListBoxItem
+        /// or ComboBoxItem, returns its Tag if that is a T. The Tag is not converted, so a Tag
+        /// written as text in markup is only found as a string. Returns default(T) in all other
+        /// cases.
+        /// </summary>
         public static T GetSelectedItem<T>(this Selector self)
         {
             var item = self.SelectedValue;
@@ -117,21 +133,32 @@
                 return (T) item;
             }
 
+            // SelectedValue comes first so that callers asking for the item control itself still
+            // get it when SelectedValuePath is empty.
+            var container = self.SelectedItem as ListBoxItem;
+            if (container != null && container.Tag is T)
+            {
+                return (T) container.Tag;
+            }
+
             return default(T);
         }
 
         /// <summary>
-        /// Up and Down move the selection by one and scroll a ListBox to keep it visible. At the
-        /// first or last item, the event stays unhandled so the key can act elsewhere.
+        /// Up and Down move the selection to the nearest selectable item and scroll a ListBox to
+        /// keep it visible. Separators and disabled or hidden item controls are passed over. When
+        /// no selectable item is left in that direction, the event stays unhandled so the key can
+        /// act elsewhere.
         /// </summary>
         public static void HandleKeyEvents(this Selector self, System.Windows.Input.KeyEventArgs e)
         {
             var lb = self as ListBox;
             if (e.Key == System.Windows.Input.Key.Up)
             {
-                if (self.SelectedIndex > 0)
-                {
-                    self.SelectedIndex--;
+                var previous = self.FindSelectableIndex(self.SelectedIndex, -1);
+                if (previous >= 0)
+                {
+                    self.SelectedIndex = previous;
                     if (lb != null)
                     {
                         lb.ScrollIntoView(self.SelectedItem);
@@ -143,9 +170,10 @@
             }
             else if (e.Key == System.Windows.Input.Key.Down)
             {
-                if (self.SelectedIndex < self.Items.Count - 1)
-                {
-                    self.SelectedIndex++;
+                var next = self.FindSelectableIndex(self.SelectedIndex, 1);
+                if (next >= 0)
+                {
+                    self.SelectedIndex = next;
                     if (lb != null)
                     {
                         lb.ScrollIntoView(self.SelectedItem);
@@ -154,6 +182,42 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches from the item next to start in the direction of step (1 or -1). Returns the
+        /// index of the first selectable item, or -1 when the list ends before one is found.
+        /// </summary>
+        private static int FindSelectableIndex(this Selector self, int start, int step)
+        {
+            for (var i = start + step; i >= 0 && i < self.Items.Count; i += step)
+            {
+                if (IsSelectable(self.Items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSelectable(object item)
+        {
+            // UIValues and other plain objects have no state that could rule them out.
+            var element = item as UIElement;
+            if (element == null)
+            {
+                return true;
+            }
+
+            if (element is Separator)
+            {
+                return false;
+            }
+
+            // Visibility is used instead of IsVisible because the items of a closed drop-down are
+            // not visible on screen but can still be selected.
+            return element.IsEnabled && element.Visibility == Visibility.Visible;
         }
     }
 }
